The produced sprites that drift toward the stage always behave the same way. The start x range, how far the target may stray from the stage, the travel speed range, the height above the stage where travel stops, the fade rate and the sprite swap interval are all fixed numbers inside the behaviour. Tuning the effect for a different stage layout or pace means editing code. These values should be adjustable per object, for example in the inspector or where the object is built. The current defaults must keep today's behaviour, and settings that would leave an object on screen forever should be rejected.

Right now `Start` draws the start x with `Random.Range(-10f, 490)`. It offsets the target x by `Random.Range(-30f, 30)` and aims `direction` at a point 100 units above `stagePos`. It then draws `speed` from 2 to 5 units per frame. `Move` keeps travelling until `CS.y < stagePos.y + 100`, then lowers alpha by `3.5f * timer` and destroys the object once alpha reaches zero. `OnAnim` swaps between `sp1` and `sp2` whenever `animTimer > 0.5`. Every one of these numbers is a literal. The two uses of 100 only agree with each other because someone typed the same value twice.

This is a real awkwardness for this effect. The numbers are layout and pacing choices. The 490 upper bound is plainly tied to a particular screen width, and the 100-unit arrival height to a particular stage sprite. With a wider canvas or a taller stage, the effect can only be adjusted by changing source. Changing the arrival height in one place but not the other would aim the object at one height and stop it at another.

I want to expose these values as public fields with the current numbers as initial values: `startXMin`, `startXMax`, `targetSpread`, `arriveHeight`, `speedMin`, `speedMax`, `fadePerSecond` and `animInterval`. `Stage` is already a public field that the builder sets with `p => p.Stage = stage`. The same mechanism lets a scene or prefab override the new values, and the existing build call keeps working without touching them. I group them under a `Header` attribute from `UnityEngine`, which the file already imports, so they stand apart in the inspector.

I considered making only the speed configurable, or turning movement into units per second with `Time.deltaTime`. The second option would change what the current numbers mean and how the effect looks at a given frame rate, which goes beyond adding an option. So `speed` stays in units per frame. The comment in `Start` already says so, and I keep that wording and only name the new bounds in it. A single `arriveHeight` field replaces both literal 100s, so the aim point and the stop condition cannot drift apart.

With the defaults, nothing observable changes. `Random.Range(startXMin, startXMax)` with -10 and 490 is the same float overload as `Random.Range(-10f, 490)`. `Random.Range(-targetSpread, targetSpread)` with 30 is the same as `Random.Range(-30f, 30)`. The same number of random draws happens in the same order, so even seeded sequences line up. Take an object starting at y 400 with the stage at y 0. Today it aims at y 100, stops once y falls below 100, and vanishes when `1 - 3.5 * timer` reaches zero, about 0.29 s later. With the new defaults it does exactly that.

With overrides the effect changes as intended. Suppose `arriveHeight` is 40 and `fadePerSecond` is 7. The same object then heads for y 40, stops once y drops below 40, and is destroyed once timer reaches 1/7, about 0.14 s. An `animInterval` of 0.25 swaps the sprites roughly four times a second instead of twice.

Some settings would break the object's lifecycle, and I have to handle them. If `fadePerSecond` is zero or negative, alpha never reaches zero, `Destroy` is never called, and the object stays forever. If the drawn `speed` is zero or negative and the object starts above the arrival height, it never moves down to the stop line and also never disappears. After drawing `speed`, I therefore fall back to the old lower bound of 2 when it is not positive. I reset a non-positive `fadePerSecond` to 3.5. Both fallbacks are the current default numbers, so a bad setting degrades to today's behaviour rather than to something new. An `animInterval` of zero or less only makes the swap happen every frame. The object still disappears, so I leave it alone.

A reversed pair such as `speedMin` above `speedMax` goes straight into `Random.Range`. I believe Unity's float overload simply returns a value between the two, so I do not add swapping logic. If that turns out to differ, it only affects the spread of speeds, not whether the object ends.

The comments that quote the old numbers become wrong once the numbers move into fields. I reword the three comments in `Start` to name the fields. I also reword the one above the stop condition in `Move`, so that it says the object is destroyed after 1 / `fadePerSecond` seconds and keeps the 0.29 s figure only as the default case. The Japanese field comments follow the column layout of the existing declarations.

A test should pin down that a freshly built object with default fields starts with x in [-10, 490] and speed in [2, 5]. It should also check that an object given a non-positive `fadePerSecond` still gets destroyed after roughly 0.29 s of frames past the arrival line, and that a custom `arriveHeight` stops travel at the new height. The economy test that counts two `ProdObject` instances is unaffected, since nothing about creation or destruction timing changes under the defaults.

@@ -26,6 +26,16 @@
     private         float           alpha;          //消失直前のアニメーション用のアルファ値
     private         float           animTimer;      //アニメーション変更のタイマー
 
+    [Header("調整用")]
+    public          float           startXMin = -10f;       //開始x座標の下限
+    public          float           startXMax = 490f;       //開始x座標の上限
+    public          float           targetSpread = 30f;     //目的地xの誤差幅(±)
+    public          float           arriveHeight = 100f;    //目的地から到着とみなす高さ
+    public          float           speedMin = 2f;          //1フレームあたりの移動量の下限
+    public          float           speedMax = 5f;          //1フレームあたりの移動量の上限
+    public          float           fadePerSecond = 3.5f;   //1秒あたりのアルファ減少量
+    public          float           animInterval = 0.5f;    //画像切り替えの間隔(秒)
+
     private void Start(){
         //目的地に向かうようによんで、
         //徐々に透明になるようにして
@@ -34,18 +44,25 @@
 
         //ある程度の誤差を加えて進む。
         //距離での不可逆を防ぐために速度も加える。
-        CS.x = Random.Range(-10f, 490);
+        CS.x = Random.Range(startXMin, startXMax);
 
         SCS = Stage.GetComponent<CommonSetting>();
-        // The start x was drawn from [-10, 490); the target x is the stage x plus a random shift
-        // between -30 and 30.
-        float r = Random.Range(-30f, 30);
+        // The start x was drawn between startXMin and startXMax; the target x is the stage x plus
+        // a random shift between -targetSpread and targetSpread.
+        float r = Random.Range(-targetSpread, targetSpread);
         stagePos = new Vector3(SCS.x + r, SCS.y, 0);
-        // The direction aims 100 units above the target in y, which is where Move stops travelling
-        // and starts fading.
-        direction = new Vector3(stagePos.x - CS.x, stagePos.y - CS.y + 100, 0).normalized;
-        // Speed is measured in units per frame and falls between 2 and 5.
-        speed = Random.Range(2f, 5f);
+        // The direction aims arriveHeight units above the target in y, which is where Move stops
+        // travelling and starts fading.
+        direction = new Vector3(stagePos.x - CS.x, stagePos.y - CS.y + arriveHeight, 0).normalized;
+        // Speed is measured in units per frame and falls between speedMin and speedMax.
+        speed = Random.Range(speedMin, speedMax);
+        //速度やフェードが0以下だと消えなくなるので既定値に戻す
+        if(speed <= 0){
+            speed = 2f;
+        }
+        if(fadePerSecond <= 0){
+            fadePerSecond = 3.5f;
+        }
         oldColor = gameObject.GetComponent<SpriteRenderer>().color;
 
         //画像設定
@@ -63,11 +80,12 @@
 
     //移動処理
     private void Move(){
-        // Travel ends once y is below the target y plus 100; alpha then falls by 3.5 per second,
-        // so the object is destroyed after about 0.29 s.
-        if(CS.y < stagePos.y + 100){
+        // Travel ends once y is below the target y plus arriveHeight; alpha then falls by
+        // fadePerSecond per second, so the object is destroyed after 1 / fadePerSecond seconds
+        // (about 0.29 s with the default 3.5).
+        if(CS.y < stagePos.y + arriveHeight){
             timer += Time.deltaTime;
-            alpha = 1 - 3.5f * timer;
+            alpha = 1 - fadePerSecond * timer;
             SR.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
             if(SR.color.a <= 0){
                 Destroy(gameObject);
@@ -81,7 +99,7 @@
     //アニメーション処理
     private void OnAnim(){
         animTimer += Time.deltaTime;
-        if(animTimer > 0.5){
+        if(animTimer > animInterval){
             if(cnt % 2 == 0){
                 SR.sprite = sp1;
                 cnt++;
